A door switch can only drive two doors. A level that needs one switch to open three or more has no way to wire it. Let designers link any number of additional doors to a switch. They should open, close and stay open forever together with the existing two, and switches already set up must keep working unchanged. Empty slots and repeats among the additional doors should do no harm. A linked object with no door on it should produce a warning instead of stopping the remaining doors. Selecting a switch in the editor should show which doors it drives.

The limit of two is built into the shape of the code. There are two public transforms, TargetDoor and TargetDoor2, two private fields door1Script and door2Script, and each piece of logic is written out once per door. Start looks up each script separately, Update has two identical blocks, the IsOpen setter calls OpenDoor twice, and the countdown loop joins two conditions with an or. A third door would need another copy in all of those places, and a fourth another again.

What I want is one notion of the doors linked to this switch that every one of those places consults. The inspector then needs one new thing, an array of further transforms, and the logic stops caring how many there are. The array starts out empty, so a switch that only uses the two existing fields gets exactly the two doors it has now.

The tidy-looking alternative is to replace TargetDoor and TargetDoor2 with a single array. I reject that because both are public serialized fields: scenes and prefabs probably hold references under those names, and Unity drops such references when a field disappears. Other code may also assign them. Keeping both and adding an array beside them is slightly less elegant but loses nobody's wiring.

So I add ExtraDoors and a small method, GetLinkedDoors, that returns TargetDoor, then TargetDoor2, then the extras. The order matters a little, because today the setter handles the first target before the second, and I want that sequence to hold with the additional doors following. Unassigned targets are left out, which matches the null check at the top of OpenDoor and the truth tests in Start.

The extras need some tolerance, since an inspector list easily ends up with a blank slot or the same door dragged in twice. GetLinkedDoors skips an empty entry and skips a door that is already in the result. I apply the duplicate check only to the extras. If someone has pointed both target fields at the same door, that door is handled twice today, and I leave that as it is.

Take a switch whose TargetDoor is A and TargetDoor2 is B, where the designer also wants C. At present the setter calls OpenDoor for A and for B, and there is nowhere to put C. With ExtraDoors holding C, an empty slot and A again, GetLinkedDoors returns A, B, C, and the setter opens each of them once. When IsOpen goes back to false, the same three are told to close.

The opened-forever rule has to cover the new doors too. Today Update checks each of the two scripts, and if one reports IsOpenedForever while the switch is not open, it sets OpenDuration to 0 and IsOpen to true. OpenDoor then marks each door as opened forever because OpenDuration equals 0. If C were merely opened by the setter but not watched here, C becoming permanently open would leave A and B shut, so the extras would be second-class doors.

I fold that test into IsAnyDoorOpenedForever, used by both Update and the countdown loop. In Update the two blocks collapse into one without changing the outcome for two doors: once the first block sets IsOpen to true, the second one's !IsOpen condition fails, so at most one of them acts in a frame. In the countdown loop the same method replaces the two-part condition, and the lines that hide the countdown text and set the SwitchUnlocked sprite stay in place.

That method runs every frame while the switch is closed, so it should stay cheap. I therefore keep looking the scripts up once in Start, now into a list, and walk the list by index instead of asking GetLinkedDoors each time, which builds a fresh list. Each entry is still compared with null when it is read, as the present conditions do, because a door object may be destroyed during play.

For opening and closing I deliberately do not use that cached list. OpenDoor currently finds the DoorScript at the moment it is called, so setting IsOpen works even if Start has not run yet. The hazard tests attach this component through AddComponent, so the fields there are presumably filled in from code after creation, and a setter that relied on Start could quietly open nothing. Building the transform list in the setter keeps that timing, and the null test on ExtraDoors covers code that assigns null to it.

A miswired entry is worth handling now. OpenDoor takes the result of GetComponentInChildren and immediately assigns d.IsOpened, so an object without a DoorScript raises a NullReferenceException. Suppose B is such an object: today A opens, the call for B throws, and the setter never reaches the check on isOpen and OpenDuration that follows the door calls. With a longer list, one bad entry would also keep every door after it shut. In the new code OpenDoor logs a warning that names the switch and the object, returns, and the setter carries on with C and then with that check. This applies to the two target fields as well, which is a visible difference, but only where the present result is an exception.

A longer list is also harder to verify by eye, so the selected switch draws a line to each linked door with a small sphere at its end. I colour the link green when a DoorScript is found and red when it is not, so the case that produces the warning in play is already visible while the level is being built. The drawing sits under UNITY_EDITOR and reads the same GetLinkedDoors, which means it cannot disagree with what the switch actually drives.

One limitation remains: the scripts watched for IsOpenedForever are gathered in Start, so a door assigned later is opened and closed but not watched. That is already true of the two target fields, and changing it would mean lookups per frame, so I leave it.

Tests should pin down several things. With no extras, both targets open and close as before. With three doors, setting IsOpen to true and then false moves all three. An array containing an empty slot and a repeat of TargetDoor opens each door once. After Start, marking an extra door as opened forever while the switch is closed makes the next Update open the switch, set OpenDuration to 0 and mark the others too. Finally, an object without a DoorScript placed before a valid door must yield a warning and still let the valid door open.

@@ -3,18 +3,21 @@
 	using Player;
 	using UnityEngine;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System;
 
 	public class DoorSwitchScript : GameBehavior {
 		public tk2dSprite computerSprite;
 		public Transform TargetDoor;
 		public Transform TargetDoor2;
+		[Tooltip("Further doors that open and close together with the two target doors.")]
+		public Transform[] ExtraDoors = new Transform[0];
 		public tk2dTextMesh countdownText;
 		[Range(0,60)]
 		public float OpenDuration = 2f;
 
-		private DoorScript door1Script;
-		private DoorScript door2Script;
+		// scripts of all linked doors, watched for being opened forever
+		private readonly List<DoorScript> doorScripts = new List<DoorScript>();
 		private bool isOpen;
 		
 		#if UNITY_EDITOR
@@ -29,10 +32,12 @@
 		void Start()
 		{
 			countdownText.gameObject.SetActive(false);
-			if(TargetDoor)
-				door1Script = TargetDoor.GetComponentInChildren<DoorScript>();
-			if(TargetDoor2)
-				door2Script = TargetDoor2.GetComponentInChildren<DoorScript>();
+			foreach(Transform door in GetLinkedDoors())
+			{
+				DoorScript script = door.GetComponentInChildren<DoorScript>();
+				if(script != null)
+					doorScripts.Add(script);
+			}
 		}
 
 		float ClockTime
@@ -61,12 +66,8 @@
 					countdownText.text = remainingTime + string.Empty;
 				}
 			}
-			if(door1Script != null && door1Script.IsOpenedForever && !IsOpen)
-			{
-				OpenDuration = 0;
-				IsOpen = true;
-			}
-			if(door2Script != null && door2Script.IsOpenedForever && !IsOpen)
+			// one door that is opened forever takes all the others with it
+			if(!IsOpen && IsAnyDoorOpenedForever())
 			{
 				OpenDuration = 0;
 				IsOpen = true;
@@ -88,8 +89,8 @@
 					Sounds.Play(Sounds.Fx_SwitchOpen, volume: 1, delay:.2f);
 				}
 
-				OpenDoor(TargetDoor, isOpen);
-				OpenDoor(TargetDoor2, isOpen);
+				foreach(Transform door in GetLinkedDoors())
+					OpenDoor(door, isOpen);
 
 				if(isOpen && OpenDuration > 0)
 				{
@@ -99,10 +100,47 @@
 			}
 		}
 
+		// All assigned doors: the two target doors first, then the extra doors.
+		// Empty slots are left out, and so are extra doors that are already linked.
+		List<Transform> GetLinkedDoors()
+		{
+			List<Transform> doors = new List<Transform>();
+			if(TargetDoor)
+				doors.Add(TargetDoor);
+			if(TargetDoor2)
+				doors.Add(TargetDoor2);
+			if(ExtraDoors == null) return doors;
+
+			foreach(Transform door in ExtraDoors)
+			{
+				if(door && !doors.Contains(door))
+					doors.Add(door);
+			}
+			return doors;
+		}
+
+		// Called every frame, so it uses the scripts collected in Start
+		bool IsAnyDoorOpenedForever()
+		{
+			for(int i = 0; i < doorScripts.Count; i++)
+			{
+				DoorScript script = doorScripts[i];
+				if(script != null && script.IsOpenedForever)
+					return true;
+			}
+			return false;
+		}
+
 		void OpenDoor(Transform door, bool isOpen)
 		{
 			if(door == null) return;
 			DoorScript d = door.GetComponentInChildren<DoorScript>();
+			if(d == null)
+			{
+				// a wrongly linked object must not keep the other doors from moving
+				Debug.LogWarning("Switch " + name + " is linked to " + door.name + ", which has no door", this);
+				return;
+			}
 			d.IsOpened = isOpen;
 			if(OpenDuration == 0)
 				d.IsOpenedForever = true;
@@ -114,8 +152,7 @@
 			openedTime = ClockTime;
 			while(ClockTime < openedTime+OpenDuration)
 			{
-				if((door1Script != null && door1Script.IsOpenedForever) 
-				   || (door2Script != null && door2Script.IsOpenedForever))
+				if(IsAnyDoorOpenedForever())
 				{
 					countdownText.gameObject.SetActive(false);
 					computerSprite.SetSprite("SwitchUnlocked");
@@ -126,6 +163,20 @@
 			countdownText.gameObject.SetActive(false);
 			IsOpen = false;
 		}
+
+		#if UNITY_EDITOR
+		// Shows the doors of the selected switch, in red if the linked object has no door
+		void OnDrawGizmosSelected()
+		{
+			foreach(Transform door in GetLinkedDoors())
+			{
+				bool hasDoor = door.GetComponentInChildren<DoorScript>() != null;
+				Gizmos.color = hasDoor ? Color.green : Color.red;
+				Gizmos.DrawLine(transform.position, door.position);
+				Gizmos.DrawWireSphere(door.position, .25f);
+			}
+		}
+		#endif
 
 		private void OnTriggerEnter2D(Collider2D col)
 		{
